UserDefinedLumber handles types in a more roundabout way than it needs to. Copying from another material nests one type test inside another, so the long list of copied values sits two levels deep and the fallback to the base copy is far from the conditions that lead to it. Elsewhere, a constructor parameter spells out a full namespace, and the base material lookup casts the object to an interface it already implements. Please simplify these places so that the copy rules read at a glance. Copied values, fallback behaviour, signatures and results must all stay the same.

The main problem is in the copy logic that ends in base.CopyPropertiesFrom(material). It first tests whether material.MaterialClassType equals MaterialClassType.Lumber, then converts the material with "as ILumber", and then tests the result for null in a second, nested if. Only inside both blocks do the assignments start. When either test fails, control drops past two closing braces to the base call on the last line. There are really only two outcomes, a lumber copy or the base copy, but a reader has to follow two conditions to the bottom of the method to see that they share one fallback.

I want to settle that question once, at the top. The local variable lumber is going to hold the converted material when the class type is Lumber, and null in every other case. A single null test then returns the result of the base copy straight away. Everything after that test is the lumber case, so the assignments can sit at the normal method indentation and finish with return true. The comment above the test, which says that anything other than library lumber goes to the base copy, stays accurate and now stands right beside the code that does it.

It is tempting to go further and keep only the "as ILumber" conversion, but that could change behaviour. Some material with a different class type may implement ILumber too, and today it goes to the base copy because the class type is checked first. I would have to check every implementation before relying on the interface alone, so I keep both conditions. A direct cast in place of "as" is also wrong, because a material that reports Lumber without implementing ILumber reaches the base copy today, whereas a direct cast would throw.

The order of evaluation matters for a null argument. At present material.MaterialClassType is read first, so a null material throws a NullReferenceException there. The conditional expression reads the same member first, so the same exception occurs at the same point. Converting first and testing the class type afterwards would instead pass null on to the base copy, which is a change nobody asks for.

Take a library lumber with Density 0.02, Width 1.5 and Depth 3.5. Under the present lines both tests pass, Weight becomes 0.02 × 1.5 × 3.5 = 0.105, up to float rounding, and the method returns true. Under the new lines lumber is not null, the same expression gives the same 0.105, and the result is again true. For a material whose class type is UserDefinedLumber, the present code skips the outer block and returns whatever the base copy returns. The new code sets lumber to null and returns that same call's result. I also keep the assignments in their current order, because the setters probably raise change events and a listener could depend on the sequence.

The other two places are smaller cases of the same redundant type handling. The materialPropertyIds parameter is written as System.Collections.Generic.IEnumerable<Guid>, and the short name means the same type once that namespace is imported. The parameter's type, name and null default do not change, so MaterialApi, which passes propertyIds as the fourth argument, still compiles and binds to the same constructor.

In the base material lookup, the right-hand side of the ?? operator casts this to IMaterial. The left-hand side probably already has that type, since it is the first element of the parent materials, so the compiler converts this to it implicitly. An empty list still gives the lumber itself, and a list with a parent still gives the first parent. The build confirms both this conversion and the shorter parameter type.

A test should pin down the copy paths rather than the layout. One case copies from library lumber and compares all the assigned values, including the computed Weight and the true result. Another passes a material of a different class type and expects the base copy's result. A third, with a material that reports Lumber but does not implement ILumber, shows that the fallback still applies without an exception. The base lookup deserves one check with no parents and one with a parent present.

@@ -42,7 +42,7 @@
         /// <param name="name">The name.</param>
         /// <param name="materialCategoriesId">The materialCategoriesId.</param>
         /// <param name="materialPropertyIds">The materialPropertyIds.</param>
-        public UserDefinedLumber(Guid newId, string name, Guid materialCategoriesId, System.Collections.Generic.IEnumerable<Guid> materialPropertyIds = null)
+        public UserDefinedLumber(Guid newId, string name, Guid materialCategoriesId, IEnumerable<Guid> materialPropertyIds = null)
             : base(newId, name, materialCategoriesId, materialPropertyIds)
         {            
             this.AddStandardProperty(MaterialProperty.DesignWidth);
@@ -95,7 +95,7 @@
         {
             // Gives the first parent if there is one, otherwise this material, so it never returns
             // null.
-            return _parentMaterials.FirstOrDefault() ?? (IMaterial)this;
+            return _parentMaterials.FirstOrDefault() ?? this;
         }
 
         /// <summary>
@@ -171,35 +171,33 @@
         {
             // Copies only from library lumber; anything else goes to the base copy, which needs
             // the same class type.
-            if (material.MaterialClassType == MaterialClassType.Lumber)
+            ILumber lumber = material.MaterialClassType == MaterialClassType.Lumber ? material as ILumber : null;
+            if (lumber == null)
             {
-                ILumber lumber = material as ILumber;
-                if (lumber != null)
-                {
-                    this.Condition = lumber.Condition;
-                    this.Description = lumber.Description;
-                    this.DesignUsage = lumber.DesignUsage;
-                    this.Grade = lumber.Grade;
-                    this.Size = lumber.Size;
-                    this.Species = lumber.Species;
-                    this.SpeciesLongName = lumber.SpeciesLongName;
-                    this.Treatment = lumber.Treatment;
-                    // The weight is worked out, not copied: density times width times depth. For
-                    // example, 0.02 × 1.5 × 3.5 = 0.105. The units follow whatever the library
-                    // values use.
-                    this.Weight = lumber.Density * lumber.Width * lumber.Depth;
-                    this.Width = lumber.Width;
-                    this.Depth = lumber.Depth;
-                    this.DesignWidth = lumber.DesignWidth;
-                    this.DesignDepth = lumber.DesignDepth;
-                    this.NominalWidth = lumber.NominalWidth;
-                    this.NominalDepth = lumber.NominalDepth;
-                    this.MaxLength = lumber.MaxLength;
-                    this.CanBeRotated = lumber.CanBeRotated;
-                    return true;
-                }
+                return base.CopyPropertiesFrom(material);
             }
-            return base.CopyPropertiesFrom(material);
+
+            this.Condition = lumber.Condition;
+            this.Description = lumber.Description;
+            this.DesignUsage = lumber.DesignUsage;
+            this.Grade = lumber.Grade;
+            this.Size = lumber.Size;
+            this.Species = lumber.Species;
+            this.SpeciesLongName = lumber.SpeciesLongName;
+            this.Treatment = lumber.Treatment;
+            // The weight is worked out, not copied: density times width times depth. For
+            // example, 0.02 × 1.5 × 3.5 = 0.105. The units follow whatever the library
+            // values use.
+            this.Weight = lumber.Density * lumber.Width * lumber.Depth;
+            this.Width = lumber.Width;
+            this.Depth = lumber.Depth;
+            this.DesignWidth = lumber.DesignWidth;
+            this.DesignDepth = lumber.DesignDepth;
+            this.NominalWidth = lumber.NominalWidth;
+            this.NominalDepth = lumber.NominalDepth;
+            this.MaxLength = lumber.MaxLength;
+            this.CanBeRotated = lumber.CanBeRotated;
+            return true;
         }
     }
 }
